Hiding the strategy search from its command can leave the search text in place. The hide path refreshes the bar's visibility even when the search mode service announces no toggle, but the text is emptied only when that announcement arrives. The strategies list may then stay filtered by a word the user can no longer see or edit.

Hiding the search should always leave an empty search text, and subscribers should hear of that emptying once, not twice. As part of this, toggling search mode while the text is already empty should stop repeating the empty-text notification.

Two paths end a search here. OnSearchToggled runs when the shared service raises SearchToggled; it assigns string.Empty to SearchText and then refreshes _isSearchVisible. HideFilter runs from the command; it sets IsOn to false on the service and refreshes _isSearchVisible itself. Its comment says why: visibility has to update even if no SearchToggled event arrives. So the code already accepts that the event may be absent, yet it protects only half of the state. The text is left to the event alone.

That half matters because the filter reads the text on demand, as the header comment says. If the bar goes away and the text does not, the filter goes on matching against a word that is nowhere on screen. The user sees a shortened list with no explanation and no field to clear. The way out is to toggle search mode so that the event arrives and empties the text, which nobody would guess.

When the event is absent depends on the service, and I have to be careful there. A likely case is that IsOn is already false when the command runs: a setter that sees no change probably raises nothing. SearchText accepts a value at any time, since its setter simply passes the value to the field, so text can exist while the mode is off. Another possibility is that the service delivers the event later, in which case the text outlives the visibility change for a while. I do not need to know which of these happens, because the hide path should not depend on the answer.

Take SearchText "alpha" and a hide for which no event comes. Under the present lines, IsOn becomes false, _isSearchVisible is refreshed, IsSearchVisible reads false, and SearchText is still "alpha". Under the new lines, IsOn becomes false, then the text is found to be non-empty and is set to the empty string, then visibility is refreshed. SearchText ends as "", SearchTextChanged carries that empty value to its subscribers, and the filter no longer has "alpha" to match.

The obvious fix is to assign string.Empty in HideFilter as well, but that is wrong for the ordinary case. When the service does raise SearchToggled from inside the IsOn setter, OnSearchToggled has already emptied the text by the time HideFilter continues. A second plain assignment would probably notify SearchTextChanged again, because nothing in the setter compares old and new values. Subscribers probably rebuild a list on that event, so one tap would cost them two rebuilds. The clearing therefore has to check whether there is anything left to clear.

With that check, the same "alpha" and a service that raises the event at once gives this: OnSearchToggled empties the text and announces it once, visibility is refreshed, control returns to HideFilter, the text is already "", and the second clearing returns without an assignment. Only the visibility refresh is repeated, exactly as it is today. If the event comes late instead, the order is reversed: HideFilter empties the text and announces it, and the later toggle finds nothing to do with the text.

I could put the comparison in the SearchText setter or in OnSearchTextChanged, so that no equal value is ever announced. I prefer not to. A view that assigns the same text again may rely on the notification, for instance to run a search once more, and that has nothing to do with hiding. Remembering the last announced text would also add mutable state that needs its own care about threads. Checking only where this class empties the text on its own keeps caller assignments as they are.

Both paths now need the same two steps in the same order, so I put them in one private method, ResetSearch, which OnSearchToggled and HideFilter both call. The order is worth keeping: the text is emptied before visibility is refreshed, so anything that reacts to the bar opening or closing already finds an empty search. A single method keeps the two paths from drifting apart. The emptying sits in its own small method, where the reason for the check can be stated.

The check has one visible side effect. Today a toggle that opens search after a close assigns the empty string once more, and subscribers are probably told "" again. Under the new lines that repeat disappears, because the text is already empty. I compare with string.Empty and do not treat null as empty, because a field that has never been set probably holds null. For such a field the first toggle still turns null into an empty string and still announces it, so the first opening behaves as before.

A test should pin down a hide with a service double that raises nothing: text "alpha" becomes "", IsSearchVisible is false, and one notification arrives with an empty value. A second test should use a double that raises SearchToggled from the setter and expect one notification, not two. A third should toggle with the text already empty and expect none, and a fourth should toggle with the text never set and expect "". The header comment and the member summaries should state the same rules, since the condition on the notification is something a subscriber needs to know.

@@ -1,8 +1,8 @@
 /*
  * Holds the strategies tab's search state: the search text, whether the search bar is visible, and
  * a filter that reads the text on demand. Text changes raise SearchTextChanged with the new value.
- * Toggling search mode clears the text, and hiding the filter or disposing turns the shared search
- * mode off.
+ * Toggling search mode or hiding the filter empties the text, which is announced only if the text
+ * was not empty already. Hiding the filter or disposing also turns the shared search mode off.
  */
 using System;
 using Common.Domain.Repositories.Collections.Filtering;
@@ -40,6 +40,10 @@
             _strategySearchModeService.SearchToggled += OnSearchToggled;
         }
 
+        /// <summary>
+        /// Leaves search mode: hides the search bar and empties the search text, whether or not the
+        /// shared service announces the switch.
+        /// </summary>
         public IMobileCommand HideFilterCommand { get; }
 
         /// <summary>
@@ -48,6 +52,10 @@
         /// </summary>
         public bool IsSearchVisible => _isSearchVisible.Value;
 
+        /// <summary>
+        /// The text the filter matches against. It is emptied when search mode is toggled and when the
+        /// filter is hidden, so that a finished search does not keep narrowing the list.
+        /// </summary>
         public string SearchText
         {
             get => _searchText.Get();
@@ -56,6 +64,10 @@
 
         public IRepositoryItemsFilter<IStrategyProvider> Filter { get; }
 
+        /// <summary>
+        /// Raised with the new text on every assignment to SearchText. Toggling search mode or hiding
+        /// the filter raises it only if the text was not empty already, so one hide is announced once.
+        /// </summary>
         public event Action<string>? SearchTextChanged;
 
         void OnSearchTextChanged()
@@ -65,18 +77,34 @@
 
         void OnSearchToggled()
         {
-            // The text is cleared before visibility is refreshed, so subscribers see an empty
-            // search whether the bar is opening or closing.
-            SearchText = string.Empty;
-            _isSearchVisible.Refresh();
+            ResetSearch();
         }
 
         void HideFilter()
         {
-            // Setting IsOn to false from here is followed by an explicit Refresh, so visibility
-            // updates even if no SearchToggled event arrives.
+            // Setting IsOn to false from here is followed by an explicit reset, so the text is
+            // emptied and visibility updates even if no SearchToggled event arrives.
             _strategySearchModeService.IsOn = false;
+            ResetSearch();
+        }
+
+        void ResetSearch()
+        {
+            // The text is emptied before visibility is refreshed, so whoever reacts to the bar
+            // opening or closing already finds an empty search.
+            ClearSearchText();
             _isSearchVisible.Refresh();
+        }
+
+        void ClearSearchText()
+        {
+            // One hide can get here twice, from the SearchToggled event and from the command itself.
+            // Assigning the empty text again would notify SearchTextChanged a second time. A text
+            // that was never set is not skipped, so it still becomes an empty one.
+            if (SearchText == string.Empty)
+                return;
+
+            SearchText = string.Empty;
         }
 
         public void Dispose()
